Every call to ButtonSelected or ButtonDeselected rewrites all four colors and both arrow toggles, and re-checks the previous selection and the locked overlay. This happens even when the button already shows that state. Selection handlers on a scroll menu tend to fire repeatedly for the option that is already highlighted, and OnEnable runs a deselect on every enable. The result is steady work that changes nothing on screen. Calls that would leave the visuals unchanged should cost next to nothing. The appearance must stay exactly as it is today, including after the button is locked or unlocked.

Right now ButtonSelected and ButtonDeselected are unconditional. Each call writes the title image color, the title text color, the display box color and the display text color. It also sets enabled on both arrow images. ButtonSelected then compares lastInstance against this, assigns lastInstance, and checks locked before touching the overlay. None of this depends on whether the button already shows the requested state. Selecting the option that is already selected therefore repeats every write.

These methods are the component's hot path. They are probably wired to selection events from navigation and pointer input, and those events can fire many times while one option stays highlighted. OnEnable also calls ButtonDeselected every time a menu page is shown. The graphic setters may compare values internally, but each call still crosses into the UI components, and the enabled toggles go down into the engine. The cheapest write is the one that never happens.

My plan is to remember the last state this script applied. I will use a nullable bool named appliedSelected. It is null before anything has been written, true after a full selected write, and false after a full deselected write. Null matters because the serialized colors on a fresh instance need not match either state, so the first call must always write. A plain bool defaulting to false would make the first OnEnable skip the deselected write, which is wrong.

The guard in ButtonSelected returns early only when appliedSelected is true and lastInstance is this. The second condition matters because lastInstance is a public static and can be changed from outside. If it no longer points here, the full path has to run so that the exclusivity logic deselects whatever it now points to and reclaims the slot. Without that check, two buttons could end up looking selected. ButtonDeselected returns early when appliedSelected is false. Deselection has no shared-state side effects beyond the overlay, and the overlay is only ever turned on by a full selected write.

The flags are set only after the writes have run. ButtonSelected sets true next to lastInstance = this. ButtonDeselected sets false after the last color write, before the overlay block. An exception from a missing reference therefore leaves the state unknown rather than falsely recorded.

Locking is the main edge case. SetLocked deactivates the arrow objects and changes what ButtonSelected must do with the overlay. SetUnlocked hides the overlay and reactivates the arrows. After either call, the recorded state no longer describes what is on screen. Both methods will reset appliedSelected to null so the next select or deselect does a full write. This keeps today's behaviour for a caller who calls SetLocked while an option is selected and then selects it again: the overlay still comes up, as it does now. The lock calls from the video menu script keep their signatures and effects. The static lastInstance and every public method keep their names.

Two examples. Button A is selected and ButtonSelected runs on it again. Today that repeats six property writes, the lastInstance comparison, the assignment and the locked check. With the guard it is one comparison of appliedSelected against true, one of lastInstance against this, and a return. A freshly instantiated button that is enabled has appliedSelected null, so OnEnable's ButtonDeselected still writes every deselected color and hides both arrows. Only a later enable, with nothing selected in between, becomes a no-op. After B is selected, A is deselected through the full path and records false. Selecting A again records nothing stale and repaints A completely.

A test should check four things. Repeated ButtonSelected calls leave the colors and lastInstance unchanged. Selecting B after A deselects A. SetLocked followed by ButtonSelected on the already selected button activates the overlay. SetUnlocked followed by ButtonDeselected must leave the overlay hidden and the arrows disabled. A further case should set lastInstance to null while A is selected, then select A again and confirm that lastInstance points back to A. The OnEnable comment also needs updating, since an enable that finds the button already deselected now skips the writes.

@@ -33,6 +33,11 @@
     // Generic fields
     private bool locked;
 
+    // Last visual state written to the graphics: null until the first write (or after a lock
+    // change), true after a selected write, false after a deselected write. Lets repeated calls
+    // skip writes that would change nothing on screen.
+    private bool? appliedSelected;
+
     /// <summary>
     /// Shared by all instances; holds the most recently selected button.
     /// </summary>
@@ -43,12 +48,20 @@
 
     private void OnEnable()
     {
-        // Each enable starts deselected, whatever lastInstance holds.
+        // Each enable starts deselected, whatever lastInstance holds. If the graphics already
+        // show the deselected state, nothing is rewritten.
         ButtonDeselected();
     }
 
     public void ButtonSelected()
     {
+        // Re-selecting the current selection rewrites nothing; selection events can fire
+        // repeatedly while the same option stays highlighted.
+        if (appliedSelected == true && lastInstance == this)
+        {
+            return;
+        }
+
         thisTitleImage.color = titleImageSelectedColor;
         thisTitleText.color = titleTextSelectedColor;
         // Toggling enabled shows nothing while SetLocked has deactivated the arrow objects.
@@ -64,6 +77,7 @@
         }
 
         lastInstance = this;
+        appliedSelected = true;
 
         if (locked)
         {
@@ -76,12 +90,19 @@
 
     public void ButtonDeselected()
     {
+        // Already showing the deselected state, so every write below would be redundant.
+        if (appliedSelected == false)
+        {
+            return;
+        }
+
         thisTitleImage.color = titleImageNotSelectedColor;
         thisTitleText.color = titleTextNotSelectedColor;
         thisGoBackImage.enabled = false;
         thisGoForwardImage.enabled = false;
         thisDisplayBox.color = displayBoxNotSelectedColor;
         thisDisplayText.color = displayTextNotSelectedColor;
+        appliedSelected = false;
 
         // The overlay is hidden here only while locked; SetUnlocked hides it when unlocking.
         if (locked)
@@ -94,6 +115,8 @@
     public void SetLocked()
     {
         locked = true;
+        // Lock state changes what a select or deselect must write, so force the next one through.
+        appliedSelected = null;
         // Deactivating the arrow GameObjects outweighs the enabled toggles in ButtonSelected and
         // ButtonDeselected until SetUnlocked runs.
         thisGoBackImage.gameObject.SetActive(false);
@@ -103,6 +126,8 @@
     public void SetUnlocked()
     {
         locked = false;
+        // Overlay and arrow objects change here, so force the next select or deselect through.
+        appliedSelected = null;
         if (lockedOverlay != null)
             lockedOverlay.SetActive(false);
         thisGoBackImage.gameObject.SetActive(true);
